A boomerang turns around the instant its outward leg ends, so a designer cannot make one that lingers over the spot it was thrown at and punishes enemies who stay there. Let whoever creates the spell optionally ask for a stay at the target point, in seconds, and say how often the same enemy may be hit during it; with no repeat time given, once for the whole stay. The stay must count towards the spell's total and remaining ticks, and its length should be readable from the spell. Boomerangs created as today must behave exactly as now.

The spell runs through three phases: a charge wait, an outward leg and a return leg. In Tick, the outward branch interpolates a position, applies hits there, lowers ticksOut and returns false. Once ticksOut reaches zero, the next call falls straight into the final else, which is the return leg. There is no state between the two, so nothing a creator passes in can hold the projectile at TargetPosition. That missing state is the whole gap.

I could fake a stay by slowing the missile or stretching ticksPerDirection, but that slows both legs and spreads the extra time along the path instead of concentrating it at one point. A separate phase with its own counter fits the existing design better: the class already expresses each phase as a tick count fixed in the constructor and consumed one step per call. So I put a hover branch between the outward branch and the return branch, and the hover gets its own countdown.

The setting could live on the spell data class, next to SummonLength and CatchLength. That type is defined elsewhere and may well be filled from stored level data, so a new field there is a wider decision than this one. Optional trailing constructor parameters with zero defaults keep the choice with the creator. ZeusSimulation builds the spell with six arguments, and that call still compiles and gets no hover. It also means no boomerang in the game hovers until that call passes a length, which is a separate step.

Hits need a rule of their own. The targetsHit list gives each combatant one hit per leg, and the return leg clears it when it starts. If the hover simply continued with the outward leg's list, anyone struck on the way out would be immune for the entire stay, which defeats the purpose. If it cleared the list every tick, a long hover would deal damage on every step, which is far too strong as a default. So the hover works in pulses: the list is emptied at the start of each pulse, and a combatant can be hit once within it.

With no pulse length given, the pulse covers the whole hover, so the stay adds at most one hit per combatant. The return leg still empties the list when it begins, so its own hit is unaffected by what happened before it. The comment there speaks only of targets hit going out, and it has to mention the hover as well, as does the description at the top of the class.

Take a 50 ms tick, a 0.5 s summon and legs of 30 ticks each. Today chargeTicks is 10 and the total is 70, and with no hover asked for it stays 70 because hoverTicks is 0 and the new branch is never entered. With a hover of 0.5 s and a pulse of 0.25 s, hoverTicks is 10, a pulse is 5 ticks and the total becomes 80. Counting hover steps from zero, the list is cleared at steps 0 and 5, so an enemy who stays in range throughout takes two hits from the hover, where the present code has no such phase and gives none.

The pulse need not divide the hover evenly. With 10 hover ticks and a 4-tick pulse, the clears fall at steps 0, 4 and 8, so the last pulse is only two ticks long but still lands a hit. I think that is the natural reading of "may be hit again after this long", and cutting off the short final pulse would need an extra rule that nobody would expect.

The small values need care because the conversion truncates. A negative hover length is clamped to zero, and a hover shorter than one tick becomes zero ticks, so both mean no hover phase. A positive pulse shorter than a tick would truncate to zero and make the modulo divide by zero, so it is raised to one tick, which means a hit on every step. That is the closest the simulation can get to what was asked. The no-pulse case is also held to at least one, although with zero hover ticks the branch that uses it never runs.

TicksLeft and TotalTicks both come from the one sum in the constructor, so adding the hover ticks there keeps them consistent with the number of steps the phases use. Anything that derives progress from those totals sees a longer spell only when a hover is requested. I also expose the hover length beside ChargeDuration, since whatever draws the projectile probably has to know that it rests in the middle; whether that drawing code assumes two equal legs still has to be checked before the option is switched on.

A test should pin three things. A spell created with six arguments has the same total as before and goes from the last outward step directly to the first return step. A spell with a 0.5 s hover and a 0.25 s pulse at 50 ms has ten more ticks and hits a stationary enemy at the target point exactly twice during the stay. The same hover without a pulse length hits that enemy once, including when the outward leg has already struck it.

@@ -1,8 +1,10 @@
 /*
  * Runs a boomerang projectile as a per-tick state machine: a charge wait, an outward leg from the
- * hero to the target point, then a return leg. Tick counts are fixed in the constructor, and each
- * Tick call uses one step of the current phase, damaging enemies near the interpolated projectile
- * position. The targetsHit list limits each combatant to one hit per leg.
+ * hero to the target point, an optional hover over the target point, then a return leg. Tick counts
+ * are fixed in the constructor, and each Tick call uses one step of the current phase, damaging
+ * enemies near the projectile position once the charge is over. The targetsHit list limits each
+ * combatant to one hit per leg. The hover is divided into pulses, and each combatant can be hit
+ * once per pulse.
  */
 using Zeus.Messaging;
 using log4net;
@@ -21,9 +23,17 @@
     private readonly int ticksPerDirection;
     private int ticksOut;
     private int ticksBack;
+    // hoverTicks counts down during the hover; the other two stay fixed and tell when a pulse starts.
+    private int hoverTicks;
+    private readonly int hoverTicksTotal;
+    private readonly int hoverTicksPerPulse;
     private List<SimCombatant> targetsHit = new List<SimCombatant>();
 
-    public BoomerangSpell(int id, BoomerangSpellData boomerangSpellData, Faction faction, GridVector heroPosition, GridVector targetPosition, int cardId) {
+    // hoverLength is how many seconds the boomerang stays at the target point between the two legs;
+    // zero or less turns it straight around. hoverPulseLength is how many seconds pass before the
+    // hover can hit the same combatant again; zero or less makes the whole hover a single pulse.
+    public BoomerangSpell(int id, BoomerangSpellData boomerangSpellData, Faction faction, GridVector heroPosition, GridVector targetPosition, int cardId,
+        float hoverLength = 0f, float hoverPulseLength = 0f) {
       ID = id;
       CardId = cardId;
       Faction = faction;
@@ -41,7 +51,17 @@
       // Seconds to ticks: a 0.5 s summon at a 50 ms tick is 10 charge ticks.
       chargeTicks = (int) (boomerangSpellData.SummonLength * 1000 / Dravetor.Simulation.Simulation.TimeDeltaMillis);
       catchTicks = (int)(boomerangSpellData.CatchLength * 1000 / Dravetor.Simulation.Simulation.TimeDeltaMillis);
-      var ticks = this.ticksOut + this.ticksBack + this.chargeTicks;
+      // A negative hover, or one shorter than a tick, gives no hover phase at all.
+      HoverDuration = Math.Max(0f, hoverLength);
+      hoverTicks = hoverTicksTotal = (int)(HoverDuration * 1000 / Dravetor.Simulation.Simulation.TimeDeltaMillis);
+      // A pulse is never below one tick, so the modulo in Tick cannot divide by zero; e.g. a 0.25 s
+      // pulse in a 0.5 s hover at a 50 ms tick gives two pulses of 5 ticks.
+      if (hoverPulseLength > 0) {
+        hoverTicksPerPulse = Math.Max(1, (int)(hoverPulseLength * 1000 / Dravetor.Simulation.Simulation.TimeDeltaMillis));
+      } else {
+        hoverTicksPerPulse = Math.Max(1, hoverTicksTotal);
+      }
+      var ticks = this.ticksOut + this.hoverTicks + this.ticksBack + this.chargeTicks;
       TicksLeft = ticks;
       TotalTicks = ticks;
     }
@@ -55,6 +75,7 @@
     public int TicksLeft { get; private set; }
     public GridVector EffectArea { get; private set; }
     public float ChargeDuration { get; private set; }
+    public float HoverDuration { get; private set; }
     public SpellProjectileType ProjectileType { get { return SpellProjectileType.Boomerang; } }
 
     private GridVector GetPositionAtTimeT(float t, GridVector start, GridVector end) {
@@ -97,9 +118,18 @@
         GetTargetsAtPosition(simulation, listener, movementPosition);
         ticksOut--;
         return false;
+      } else if (hoverTicks > 0) {
+        // Emptied at the start of every pulse, the first one included, so targets hit going out or
+        // in an earlier pulse can be hit again.
+        if ((hoverTicksTotal - hoverTicks) % hoverTicksPerPulse == 0) {
+          targetsHit.Clear();
+        }
+        GetTargetsAtPosition(simulation, listener, TargetPosition);
+        hoverTicks--;
+        return false;
       } else {
-        // Emptied once at the start of the return leg so targets hit going out can be hit again
-        // coming back.
+        // Emptied once at the start of the return leg so targets hit going out or during the hover
+        // can be hit again coming back.
         if (ticksBack == ticksPerDirection) {
           targetsHit.Clear();
         }
